Opening the encrypted local database with the wrong password, or pointing the configuration at a file that is not a SQLite database, does not make OpenConnection or GetOpenConnection fail. They hand back an "open" connection, and the failure only appears at the first statement the caller runs. That happens inside each caller's own query code, far from where the connection was made. The comment there even claims a bad password is caught at open. The connections these two methods return should be known to be readable, so such a mistake fails where the connection is opened.

OpenConnection builds a SQLiteConnection from ConnectionString, calls Open inside a try block, and disposes and rethrows if Open throws. The comment in the catch says this is so that "a bad path or password leaves no open handle". That assumes Open is where a bad path or password shows up. With SQLite it often is not. Open opens the file handle and hands over the key. It need not read the database header at all. A key that does not match the file, or a path that names some unrelated file, is usually only reported when the first statement touches the pages, as a SQLiteException.

So today OpenConnection returns successfully in exactly the cases the comment says it guards against. The caller gets a connection whose State is Open and carries on. The failure appears later, from whatever query it runs first. DataAccessHelper.ExecuteScalar, MobileDataSet and MobileDatabaseSQLite all do the same thing: open a connection, create a command and execute, with MobileDataSet and MobileDatabaseSQLite also adding parameters. They would each see a key error as if their own SQL had failed. The catch-and-dispose block in OpenConnection never gets a chance to act on it.

Here is a concrete case. The configuration has Path "C:\data\mobile.db" and Password "secret", but the file was keyed with a different password. Today OpenConnection returns an open SQLiteConnection. The caller's first ExecuteScalar throws a SQLiteException inside the caller's using block. The same happens if Path points at a text file. With the fix, OpenConnection itself throws that SQLiteException, and the half-usable connection is disposed before the exception leaves. When the key is right, the check reads the schema, succeeds, and the caller gets the same open connection as before.

The fix is to make the manager touch the database once, right after Open and still inside the try. Any failure then goes through the existing dispose-and-rethrow path. I will put this in a small private static helper next to the other members. It runs "SELECT count(*) FROM sqlite_master;" through a SQLiteCommand on the fresh connection, calls ExecuteScalar, and throws the result away. The command goes in a using block so no prepared statement outlives the check and keeps the connection busy.

I chose sqlite_master because every SQLite database has it, including a brand-new empty file. The query reads no user data and writes nothing. Counting rows there forces the first page to be read and decrypted, which is exactly the step that fails with a wrong key or a non-database file. A pragma that only reports settings might not touch the file, so it would not prove anything. Probing a specific application table would tie a generic manager to one schema and would break the installer, which probably opens a database that has no tables yet.

That last point is the main edge case. When Path names a file that does not exist, SQLite creates it on Open. The installer and the example programs construct the manager with a path and a password and probably rely on this to create a fresh database. The probe does not disturb that. Counting sqlite_master on a new, empty database simply returns zero, so the connection comes back open as it does today, and no schema is written. An empty password still leaves the key out of the connection string, so unencrypted files behave as before. The probe only adds a read.

I am not rewrapping the exception. The caller gets the same SQLiteException the first statement would have produced, just earlier. Any code that catches SQLiteException around its database work still catches it. Adding a friendlier message or a different type would change what callers see, and nothing asks for that. It would also risk putting configuration details into error text.

GetOpenConnection just delegates to OpenConnection, so it gets the check for free. Its comment says it behaves like OpenConnection with a fresh connection each time. That stays true, and I will say there that the returned connection is checked too, so nobody reads it as a raw Open.

CreateDataAdapter is different on purpose. Its connection is left unopened, and the adapter opens it itself when it fills or updates. Checking there would mean opening the connection early or hooking into the adapter's own open. Both would change how adapter connections are managed today. It also gains nothing: a Fill already runs its SELECT as the very first statement, so a wrong key fails from the Fill call. That is the first use anyway. I will leave the adapter logic alone but spell this out in its summary, and in the file header's description of adapters, so the difference from OpenConnection is documented rather than surprising.

The file header needs a matching sentence. It currently says every OpenConnection or GetOpenConnection call returns a new open connection the caller must dispose. I will add that the connection is checked before it is returned, and that adapter connections are checked only when they fill or update. The comment in the catch block also needs updating: it should say the dispose covers a failure in either Open or the check. That comment becomes true only because of this change.

Cost is one extra small statement per connection. That is negligible next to opening the file and deriving the key, and far cheaper than a caller getting halfway through its work before finding the database unreadable. Connections are never cached here, so the check runs on every open. That is correct, because the file could be replaced between calls.

A test should pin down these behaviours. First, with a temporary database created under one password, a manager configured with a different password throws SQLiteException from OpenConnection and from GetOpenConnection, not from a later command. Second, a manager pointed at a plain text file throws from OpenConnection. Third, the correct password returns a connection whose State is Open and runs a query normally. Fourth, a path that does not exist yet still yields an open connection and leaves a valid empty database behind. Fifth, an adapter from CreateDataAdapter with a wrong password throws from Fill, unchanged from today.

@@ -2,8 +2,11 @@
  * Opens SQLite connections to the file named in a ConnectionManagerConfiguration, adding the
  * password when one is set. It also hands out commands, data adapters, command builders and
  * parameters for those connections. No connection is shared. Every OpenConnection or
- * GetOpenConnection call returns a new open connection that the caller must dispose. Each data
- * adapter gets its own unopened connection, which is disposed along with the adapter.
+ * GetOpenConnection call returns a new open connection that the caller must dispose. Before it is
+ * returned, the schema is read once, so a wrong password or a file that is not a SQLite database
+ * fails right there instead of at the caller's first statement. Each data adapter gets its own
+ * unopened connection, which is disposed along with the adapter and is only checked when the
+ * adapter fills or updates.
  */
 using System;
 using System.Data.Common;
@@ -64,11 +67,14 @@
             try
             {
                 connection.Open();
+                // Open need not read the database header, so a wrong password or a file that is
+                // not a database would otherwise only fail on the caller's first statement.
+                VerifyConnection(connection);
             }
             catch
             {
-                // Disposes the connection when Open fails, so a bad path or password leaves no
-                // open handle before the exception is rethrown.
+                // Disposes the connection when Open or the check fails, so a bad path or password
+                // leaves no open handle before the exception is rethrown.
                 connection.Dispose();
                 throw;
             }
@@ -77,7 +83,8 @@
 
         public DbConnection GetOpenConnection()
         {
-            // Behaves like OpenConnection: a fresh connection on each call, not a cached one.
+            // Behaves like OpenConnection: a fresh, checked connection on each call, not a cached
+            // one.
             return OpenConnection();
         }
 
@@ -86,7 +93,10 @@
             return connection.CreateCommand();
         }
 
-        /// <summary>The adapter owns its connection; it opens it when it fills or updates.</summary>
+        /// <summary>
+        /// The adapter owns its connection; it opens it when it fills or updates. The connection is
+        /// not checked here, so a wrong password surfaces from the first fill or update.
+        /// </summary>
         public DbDataAdapter CreateDataAdapter(string sql, IConnectionManager connectionManager)
         {
             // Uses the other manager's connection string when it is a ConnectionManagerSQLite; any
@@ -114,5 +124,21 @@
             parameter.Value = value ?? DBNull.Value;
             command.Parameters.Add(parameter);
         }
+
+        /// <summary>
+        /// Reads the schema of a freshly opened connection so that the key is applied and the file
+        /// header is checked while the manager still owns the connection.
+        /// </summary>
+        private static void VerifyConnection(SQLiteConnection connection)
+        {
+            // sqlite_master exists in every SQLite database, including an empty one that Open has
+            // just created, so the query succeeds for any readable file and reads no user data.
+            // A wrong key or a foreign file makes it throw a SQLiteException, which is passed on
+            // unchanged.
+            using (var command = new SQLiteCommand("SELECT count(*) FROM sqlite_master;", connection))
+            {
+                command.ExecuteScalar();
+            }
+        }
     }
 }
